Building a prescription change request in code is clumsy. The further providers, the coordination-of-benefits segments, the drug groups and the sig segments are plain lists that start out unset, so a caller must create each one before the first entry goes in. Callers must also know that the first provider lives apart from the others. Make it possible to add providers, benefits, drugs and directions to a message one at a time, with each landing in its proper place. Messages built by assigning the properties directly must keep working, and optional segments nobody adds must stay absent.

The message describes its repeating parts as auto-properties of type List: PVD2, COO and DRULoop on the message itself, and SIG on each drug group. None of them has an initialiser, so a message that has just been constructed holds null in every one. Code that builds a change request therefore cannot simply call Add. It has to create the list first, or collect everything up front and assign the finished list.

Providers are more awkward still, because they are split over two properties. PVD takes a single provider and PVD2 takes the rest. A caller with a sender, a receiver and a software provider must put the first into one property and the others into a list in the other. Nothing in the type helps with that split, and putting all of them into PVD2 compiles without complaint while leaving PVD empty.

I want one small method beside each list, so that the class that knows the layout also does the placing. AddProvider fills PVD when it is null and otherwise appends to PVD2, creating that list on first use. AddCoordinationOfBenefits does the same for COO. AddDrug wraps a DRU in a new Loop_DRU_TSRXCHG, appends it to DRULoop and returns the group, and AddSig on the group appends to SIG and returns the same group, so several directions can be chained onto one drug.

The obvious alternative is to create the lists in the constructors or in property initialisers. I prefer not to, because it changes what an untouched message looks like. COO and SIG carry no Required attribute, and today they are null when nobody sets them. An empty list in their place would probably show up as an empty element in serialized copies, and might be treated differently by whatever reads the attributes. Creating each list only when something is added leaves an unused segment exactly as absent as it is now. I also choose methods over extra properties, since a new public property could be picked up by the XML serializer, and a method cannot.

Take three providers a, b and c added to a new message. Under the present lines, calling PVD2.Add(b) straight away throws a NullReferenceException, because PVD2 is null. With the new method, three calls to AddProvider leave PVD equal to a and PVD2 holding b and c in that order. Likewise, DRULoop.Add on a new message fails today, whereas AddDrug(d).AddSig(s1).AddSig(s2) gives one group whose DRU is d and whose SIG list is s1, s2.

A few edges deserve a decision. If a caller has already assigned PVD2 but not PVD, the next added provider becomes PVD, which is right because that slot is still empty. If a list has been assigned by hand, the methods append to that very list and do not replace it. With only one provider added, PVD2 stays null although it is marked Required. I leave that visible, because inventing an entry would hide an incomplete message.

I do not enforce the limits in these methods. ListCount(3) on PVD2 and COO already states the maximum, and assigning a list of four by hand is not stopped by the property either. Validation probably reports that from the attribute, and a second check here could drift away from it. The summary on AddProvider mentions the limit so that a caller knows about it.

Tests should pin down the provider split and its order, that COO and SIG stay null until something is added to them, that an already assigned list is kept and extended, and that AddDrug returns the same group it stored in DRULoop. It is also worth checking that a message built with these methods and one built by direct assignment serialize identically, since the properties and their attributes are the same for both.

@@ -57,6 +57,22 @@
 		public virtual List<PVD> PVD2 { get; set; }
 
 		/// <summary>
+		/// Adds a provider. The first one is placed in PVD, the others in PVD2, which is limited to 3.
+		/// </summary>
+		public void AddProvider(PVD provider)
+		{
+			if (PVD == null)
+			{
+				PVD = provider;
+				return;
+			}
+
+			if (PVD2 == null)
+				PVD2 = new List<PVD>();
+			PVD2.Add(provider);
+		}
+
+		/// <summary>
 		/// Patient
 		/// </summary>
 		[Pos(5)]
@@ -73,6 +89,16 @@
 		public virtual List<COO> COO { get; set; }
 
 		/// <summary>
+		/// Adds a coordination of benefits segment, creating the COO list on first use.
+		/// </summary>
+		public void AddCoordinationOfBenefits(COO benefits)
+		{
+			if (COO == null)
+				COO = new List<COO>();
+			COO.Add(benefits);
+		}
+
+		/// <summary>
 		/// Loop DRU
 		/// </summary>
 		[Pos(7)]
@@ -80,6 +106,18 @@
 		[ListCount(99999)]
 		[DataMember]
 		public virtual List<Loop_DRU_TSRXCHG> DRULoop { get; set; }
+
+		/// <summary>
+		/// Adds a drug group that starts with the given DRU segment and returns it, so that SIG segments can be added.
+		/// </summary>
+		public Loop_DRU_TSRXCHG AddDrug(DRU drug)
+		{
+			var loop = new Loop_DRU_TSRXCHG { DRU = drug };
+			if (DRULoop == null)
+				DRULoop = new List<Loop_DRU_TSRXCHG>();
+			DRULoop.Add(loop);
+			return loop;
+		}
 
 		/// <summary>
 		/// Observation
@@ -132,6 +170,17 @@
 		public virtual List<SIG> SIG { get; set; }
 
 		/// <summary>
+		/// Adds a SIG segment to this drug group and returns the group, so that calls can be chained.
+		/// </summary>
+		public Loop_DRU_TSRXCHG AddSig(SIG sig)
+		{
+			if (SIG == null)
+				SIG = new List<SIG>();
+			SIG.Add(sig);
+			return this;
+		}
+
+		/// <summary>
 		/// Id is kept out of serialization. Each drug group starts with its required DRU segment,
 		/// and the SIG segments may repeat up to 99999 times inside that group.
 		/// </summary>
